Saving a generated key pair silently replaces any key files already at the given paths, and a replaced private key cannot be recovered. Callers should be able to ask for a failure instead, with both existing files left untouched. Existing calls must keep overwriting.

GenerateAndSaveKeyPair opens both of its targets with File.Create, which truncates whatever is already there. The method takes only the two paths, so a caller has no way to say that an existing key must survive. If private.key already holds a key in use, a second call with that path replaces it with a fresh key, and nothing signals the loss. A caller can test the paths first, but then every caller has to remember to do so.

I add an optional overwrite parameter that defaults to true, so source that passes two paths compiles and behaves as it does today. Assemblies already compiled against the two-argument method need a rebuild. The file mode follows from the parameter: FileMode.Create matches what File.Create does, while FileMode.CreateNew refuses an existing file. File.Open with a path and a mode gives the same read/write, unshared access as File.Create.

CreateNew alone is not enough, because the private key is written first. Suppose private.key is absent and public.key exists. CreateNew would write a new private key and only then fail on public.key, leaving a mismatched pair. With overwrite set to false I therefore check both paths before opening either, so this input throws and private.key is never created. CreateNew still covers a file that appears between the check and the open, although in that narrow case a new private key can remain on disk, as the comment there says. The throw sits inside the try block, so it should reach callers like any other write failure, which I take to be the KeyIOException that the parameter's documentation names.

A test should pin down that overwrite set to false fails when either file exists, that the existing contents are unchanged, and that the other file is not created. It should also check that two absent paths give two files, and that the two-argument call still replaces existing ones. Passing the same path twice with overwrite set to false now fails at the second open, after the private key is written; by default the public key still replaces it.

@@ -148,7 +148,8 @@
 		/// </summary>
 		/// <param name="privateKeyFilePath">The path to the private key file.</param>
 		/// <param name="publicKeyFilePath">The path to the public key file.</param>
-		public void GenerateAndSaveKeyPair(string privateKeyFilePath, string publicKeyFilePath)
+		/// <param name="overwrite">True to replace existing files, false to fail with a KeyIOException if either file already exists.</param>
+		public void GenerateAndSaveKeyPair(string privateKeyFilePath, string publicKeyFilePath, bool overwrite = true)
 		{
 			if (privateKeyFilePath == null)
 				throw new ArgumentNullException(nameof(privateKeyFilePath));
@@ -164,14 +165,24 @@
 			try
 			{
 
-				// File.Create overwrites an existing file. If writing the public key fails, the
-				// new private key file may already be on disk.
-				using (var fileStream = System.IO.File.Create(privateKeyFilePath))
+				// Both paths are checked before either file is opened, so an existing public key
+				// file does not leave a new, unmatched private key behind.
+				if (!overwrite)
+				{
+					foreach (var path in new[] { privateKeyFilePath, publicKeyFilePath })
+						if (System.IO.File.Exists(path))
+							throw new System.IO.IOException("The key file '" + path + "' already exists.");
+				}
+
+				// FileMode.Create overwrites an existing file, CreateNew fails on one. If writing the
+				// public key fails, the new private key file may already be on disk.
+				var mode = overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew;
+				using (var fileStream = System.IO.File.Open(privateKeyFilePath, mode))
 				using (var writer = new System.IO.StreamWriter(fileStream))
 					writer.Write(privKey);
 
 				// Public Key
-				using (var fileStream = System.IO.File.Create(publicKeyFilePath))
+				using (var fileStream = System.IO.File.Open(publicKeyFilePath, mode))
 				using (var writer = new System.IO.StreamWriter(fileStream))
 					writer.Write(pubKey);
 			}
